The model tests build every command from the same fixed row: code VE with operands 1 and 500. Because of that, they cannot tell whether the command string really uses the row's own code and operands in the right order, or whether the note follows the code. Clone is checked in only one direction and only for some of its fields. The table line is checked against a single command and never after it is switched to another. The hidden flag is checked only in one letter case. Coverage should vary all of these, so that a regression in how a command is read, copied or shown gets caught.

The `Row` helper builds a ten-column DataTable and returns a row with fixed values. Code is "VE", note is "设置速度", and operands are "p0", "1" and "500". Only the operation type, the hidden flag and the command type can vary. So every row in the file is built from the same three values, "VE", "1" and "500". That weakens the theory more than it looks. "VE1500;" for TWO_PARAM cannot be told apart from a builder that always emits operand 1 then operand 2 for this one row by accident. Nothing shows that the code comes from the row rather than some default. And nothing checks what swapping the operands does.

The first step is to widen `Row` with three optional trailing parameters: code, operand 1 and operand 2. Their defaults are "VE", "1" and "500", so every existing call still produces exactly the row it produces today. The existing expectations ("VE;", "VE1;", "VE1500;", "VE (设置速度)") stay untouched. I prefer optional parameters to a second helper because the table layout is defined in one place and should stay there. The `<summary>` comment says only the operation type, hidden flag and command type vary. That will no longer be true, so it has to be rewritten, and so does the file header, which describes what the tests cover.

With the wider helper, a second theory takes the code and operands from its data. For code "AC" with operands "25" and "0", the present theory has no way of asking for these values. Under the new one, NULL_OPER and REGISTER must give "AC;", ONE_PARAM must give "AC25;", and TWO_PARAM must give "AC250;". The case that really pins the order is code "DE" with operands "0" and "25" under TWO_PARAM. It must give "DE025;", not "DE250;". The same theory checks that `Note` is the row's code followed by " (设置速度)". Today that is only inferred from one VE example. It also checks that `Code` reads back as the row's code. The test already assigns `Code` on a clone, so it is a read-write property.

For the hidden flag, the existing test shows "True" gives an invisible command and "yes" throws FormatException. That is the behaviour of the framework's bool parsing, which is probably what the model uses, and that parsing ignores case. I add "true" expecting `Visible` to be false and "FALSE" expecting it to be true. If the model ever switches to a case-sensitive string compare, these cases catch it before a hand-edited configuration file with a lower-case flag starts misbehaving.

`Clone_IsIndependentOfTheOriginal` mutates the copy and checks the original still gives "VE1500;". It never checks the reverse. A clone that shares its parameter objects with the original in only one direction cannot happen, but a clone whose `Param2` is shared while `Param1` and `Code` are copied would fail only one of the two directions depending on which fields are touched. So after the existing assertions I change the original's `Param1.Value` to "3" and its `Code` to "DE". The original must then give "DE3500;" while the copy still gives "AC2800;".

A separate fact checks that cloning keeps the fields that are not part of the string. I use a hidden ONE_PARAM row with code "AC" and operands "25" and "0". The copy must give "AC25;", have the same `Note` as the original, keep address "0x10", keep `QCmdType.SYSTEMCONFIG` and "p0" as `Param0`, and stay invisible. A clone that silently reset `Visible` to true would make hidden commands reappear after any copy-and-edit in the program. The existing tests would not notice.

`QTabLine_ShowsItsCommand` checks that writing `CmdText` on the line changes the command. It does not check the opposite direction, and it only ever goes from a real command straight to null. I add both.

After the line sets "AC", setting `cmd.Param2.Value` to "800" must make `line.Param2` read "800". The line holds a reference to the command, as the Chinese comment says, so it has to reflect changes made through the command too.

Then the line is pointed at a second command, built as ONE_PARAM with code "DE" and operands "25" and "0". The line must show "DE" and "25". Writing "SP" through the line must make the second command give "SP25;", while the first still gives "AC1800;". This catches a `SetCommand` that keeps writing to the old command, or that copies the command instead of holding it. The null and default-constructor checks stay after this, unchanged.

All new calls use only members the file already uses: the `QCommand` constructor, `GetCmdString`, `Note`, `Address`, `CmdType`, `Param0`, `Param1.Value`, `Param2.Value`, `Code`, `Visible` and `Clone`, plus `CmdText`, `Param1`, `Param2` and `SetCommand` on `QTabLine`. No check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds QCommand objects from a one-row DataTable whose columns use the program's Chinese names,
- * then checks the command string each operation type gives, the parse failures, the independence
- * of Clone, and QTabLine's live view of a command.
+ * then checks the command string each operation type gives for several codes and operands, the
+ * parse failures, the independence of Clone in both directions, and QTabLine's live view of a
+ * command.
  */
 using System;
 using System.Data;
@@ -13,15 +14,16 @@
     public class ModelsTests
     {
         /// <summary>
-        /// All ten columns are strings; only the operation type, the hidden flag and the command
-        /// type vary between tests.
+        /// All ten columns are strings; the operation type, the hidden flag, the command type, the
+        /// code and operands 1 and 2 vary between tests, and the defaults give the row VE / 1 / 500.
         /// </summary>
-        private static DataRow Row(string operType, string hidden = "False", string cmdType = "SYSTEMCONFIG")
+        private static DataRow Row(string operType, string hidden = "False", string cmdType = "SYSTEMCONFIG",
+            string code = "VE", string param1 = "1", string param2 = "500")
         {
             var table = new DataTable();
             foreach (string column in new[] { "地址", "指令符", "说明", "隐藏", "指令类型", "指令类别", "操作类型", "操作数0", "操作数1", "操作数2" })
                 table.Columns.Add(column);
-            return table.Rows.Add("0x10", "VE", "设置速度", hidden, cmdType, "CONFIG", operType, "p0", "1", "500");
+            return table.Rows.Add("0x10", code, "设置速度", hidden, cmdType, "CONFIG", operType, "p0", param1, param2);
         }
 
         [Theory]
@@ -43,10 +45,29 @@
             Assert.True(cmd.Visible);
         }
 
+        [Theory]
+        [InlineData("NULL_OPER", "AC", "25", "0", "AC;")]
+        [InlineData("REGISTER", "AC", "25", "0", "AC;")]
+        [InlineData("ONE_PARAM", "AC", "25", "0", "AC25;")]
+        [InlineData("TWO_PARAM", "AC", "25", "0", "AC250;")]
+        [InlineData("TWO_PARAM", "DE", "0", "25", "DE025;")]
+        public void QCommand_FromRow_TakesCodeAndOperandsFromTheRow(string operType, string code, string param1, string param2, string expected)
+        {
+            // Operand 1 always comes before operand 2, so swapping them changes the string, and
+            // the note is built from the row's own code.
+            var cmd = new QCommand(Row(operType, "False", "SYSTEMCONFIG", code, param1, param2));
+            Assert.Equal(expected, cmd.GetCmdString());
+            Assert.Equal(code + " (设置速度)", cmd.Note);
+            Assert.Equal(code, cmd.Code);
+        }
+
         [Fact]
         public void QCommand_FromRow_HiddenFlagAndBadValues()
         {
             Assert.False(new QCommand(Row("NULL_OPER", "True")).Visible);
+            // The flag is read without regard to case.
+            Assert.False(new QCommand(Row("NULL_OPER", "true")).Visible);
+            Assert.True(new QCommand(Row("NULL_OPER", "FALSE")).Visible);
             // The hidden column must read as a bool, and an unknown operation type or command type
             // throws ArgumentException.
             Assert.Throws<FormatException>(() => new QCommand(Row("NULL_OPER", "yes")));
@@ -65,6 +86,25 @@
             copy.Code = "AC";
             Assert.Equal("AC2800;", copy.GetCmdString());
             Assert.Equal("VE1500;", cmd.GetCmdString());
+
+            // The other direction holds too: changing the original leaves the copy alone.
+            cmd.Param1.Value = "3";
+            cmd.Code = "DE";
+            Assert.Equal("DE3500;", cmd.GetCmdString());
+            Assert.Equal("AC2800;", copy.GetCmdString());
+        }
+
+        [Fact]
+        public void Clone_KeepsEveryFieldOfTheOriginal()
+        {
+            var cmd = new QCommand(Row("ONE_PARAM", "True", "SYSTEMCONFIG", "AC", "25", "0"));
+            var copy = cmd.Clone();
+            Assert.Equal("AC25;", copy.GetCmdString());
+            Assert.Equal(cmd.Note, copy.Note);
+            Assert.Equal("0x10", copy.Address);
+            Assert.Equal(QCmdType.SYSTEMCONFIG, copy.CmdType);
+            Assert.Equal("p0", copy.Param0);
+            Assert.False(copy.Visible);
         }
 
         [Fact]
@@ -78,6 +118,19 @@
             // 行保存的是指令的引用，修改指令后行内容随之改变
             line.CmdText = "AC";
             Assert.Equal("AC1500;", cmd.GetCmdString());
+            // Changes made through the command show in the line as well.
+            cmd.Param2.Value = "800";
+            Assert.Equal("800", line.Param2);
+
+            // Pointing the line at another command shows that command, and later changes through
+            // the line reach only it.
+            var other = new QCommand(Row("ONE_PARAM", "False", "SYSTEMCONFIG", "DE", "25", "0"));
+            line.SetCommand(other);
+            Assert.Equal("DE", line.CmdText);
+            Assert.Equal("25", line.Param1);
+            line.CmdText = "SP";
+            Assert.Equal("SP25;", other.GetCmdString());
+            Assert.Equal("AC1800;", cmd.GetCmdString());
 
             // With no command, the line shows empty strings, and so does a line created without
             // one.
